On the mix form, filling in the optional settings (producer, plant, country, state, city, comments) is slow on a phone. Pressing the return key in one of these fields just closes the keyboard, so the user has to tap the next field by hand each time. Return should move on to the next optional setting in that order, passing over any that are hidden or disabled. In the last one it should behave as it does today. This should work both for a new mix and for one opened for editing. The other fields on the form stay as they are.

The form asks for six short pieces of free text as optional settings, and they are naturally typed one after another. When the page appears, OnAppearing calls the base method and then makes sure there is a view model. It does nothing to connect one text field with the next. A Xamarin.Forms Entry left alone treats return as the end of input: the keyboard goes away and no other field takes focus. For six fields in a row that means five extra taps, each with the keyboard closing and opening again.

Entry already raises Completed when the user presses return, and every visual element has Focus. Those two are enough: handle Completed on each optional entry and focus the one that follows. I keep the fields in a list, optionalEntries, whose order is producer, plant, country, state, city, comments. One handler then serves all of them, because it can look up the sender's position. The alternative is a separate lambda per pair, but that fixes each target in advance and makes passing over a hidden field awkward.

The place to do the linking needs some care. The constructor that takes a ConcreteMix looks tempting, but it only runs when a mix is supplied. The comment in OnAppearing says the page can also be opened without one, and the navigation route is registered with just the page type, so a link made in that constructor would miss new mixes. OnAppearing runs in both cases, and by then the parameterless constructor has finished, since the other one chains to it through this().

OnAppearing can run again, for example when the user returns from a page pushed on top of this one. Subscribing each time would stack up handlers on the same entries. A null check on optionalEntries solves that: it is null before the first appearance and a list afterwards, so the linking happens once per page. I don't see a need to unsubscribe on disappearing. The page holds the entries and the entries refer back to the page, so nothing longer-lived is kept alive, and a page that comes back still has its links.

An example with all six fields visible and enabled: the user types "North" as the producer and presses return. At present the text stays, the keyboard closes and nothing has focus. With the handler, the producer is at index 0, the loop starts at 1, finds the plant entry usable and focuses it, so typing can go on. In the city field, at index 4, return leads to comments at index 5. In comments the loop would start at 6, which is already the count, so it does nothing and the keyboard closes just as it does now.

A second example covers skipping. Suppose the state entry has IsVisible set to false. Return in country, index 2, starts the search at 3, rejects state, and focuses city at 4. Without that check Focus would be called on a field that isn't on screen, and the user would see the same dead end as today. The check reads only the entry's own IsVisible and IsEnabled. If some code hides the fields through a surrounding layout instead, the user can't be typing in one of them anyway, unless just part of the group is hidden; that is worth checking.

There are two places that define a parameterless NewMixPage constructor, presumably alternatives for different builds. I don't want to assume that both create every one of these six controls, so LinkOptionalEntries leaves out any that is null. A form with fewer optional settings still gets a working chain over those it has, and appearing can't fail because of this convenience.

I limit this to the optional settings on purpose. The mix name is followed by the choice of a maturity method, so sending return from the name straight to the producer would jump over input that matters. The calibration values depend on that method and probably use a numeric keyboard, which often has no return key at all. I also leave the label on the return key alone: showing "next" would need a property that depends on the Xamarin.Forms version in use, and the movement itself doesn't depend on it.

A test should pin down the order from producer to comments, the skip over a hidden and over a disabled entry, and that return in comments focuses nothing. It should also let the page appear twice and check that one return still moves one field, and cover opening both with and without a mix. Whether the newly focused field scrolls clear of the keyboard has to be looked at on each platform, and the on-screen order should be compared with the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Core.DAL.DBModel;
 using Core.UI.ViewModels;
 using Core.Utility.Custom;
@@ -8,6 +10,7 @@
     /// <summary>
     /// The controls that NewMixPage builds in code, and the view model it edits: the mix passed
     /// by the "NewMaturityCalibration" route, or a new mix when the route passes none.
+    /// The return key leads from one optional setting to the next.
     /// </summary>
     public partial class NewMixPage
     {
@@ -49,6 +52,9 @@
         ExtendedButton btnDone;
         #endregion
 
+        // The optional settings in the order they are filled in; null until the page first appears.
+        List<Entry> optionalEntries;
+
         public NewMixViewModel ViewModel => BindingContext as NewMixViewModel;
 
         public NewMixPage(ConcreteMix mix) : this()
@@ -59,6 +65,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The page can appear again, the entries are linked only once.
+            if (optionalEntries == null)
+            {
+                LinkOptionalEntries();
+            }
             // Opened without a mix: the form creates one.
             if (BindingContext == null)
             {
@@ -78,5 +89,47 @@
             ViewModel.BackButtonPressed(this);
             return true;
         }
+
+        /// <summary>
+        /// Collects the optional settings in order and listens for the return key in each.
+        /// </summary>
+        void LinkOptionalEntries()
+        {
+            optionalEntries = new List<Entry>();
+            Entry[] entries =
+            {
+                entryProducerName,
+                entryPlantName,
+                entryCountryName,
+                entryStateName,
+                entryCityName,
+                entryCommentsName
+            };
+            foreach (Entry entry in entries)
+            {
+                // A setting that this form does not build has no place in the order.
+                if (entry != null)
+                {
+                    entry.Completed += OptionalEntryCompleted;
+                    optionalEntries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next optional setting that can be filled in; after the last one there is none.
+        /// </summary>
+        void OptionalEntryCompleted(object sender, EventArgs e)
+        {
+            for (int i = optionalEntries.IndexOf((Entry)sender) + 1; i < optionalEntries.Count; i++)
+            {
+                Entry next = optionalEntries[i];
+                if (next.IsVisible && next.IsEnabled)
+                {
+                    next.Focus();
+                    return;
+                }
+            }
+        }
     }
 }
